An IMAP account's host, port and security type can only be changed one property at a time, and each change is announced immediately. A listener told about a new host can therefore still read the old server's port and security type. The sent, drafts, trash and spam folder paths have the same problem.

Please let callers replace the three server settings together, and likewise the four folder paths, so that listeners see only the complete new set. Only values that differ should be announced, under their existing property names. Individual property assignments must keep working as they do today.

The Host setter compares the incoming value with the field, stores it and calls OnPropertyChanged("Host") before it returns. The SSL setter follows the same pattern for its own field. That is right when a single value changes. It is awkward when several values describe one thing, because a host, a port and a security type only make sense as a set, and the object announces the first of them while the others are still waiting to be assigned.

The cause is purely the timing of the event. Assuming OnPropertyChanged calls its listeners synchronously, which is the usual convention and probably true of the base class, anything a listener reads while handling "Host" is whatever the other fields hold at that moment. A caller cannot avoid this by choosing a different order of assignments. Whichever property goes first, its listener sees one new value beside two old ones. The four special-folder paths have the same shape, with up to three intermediate states when all of them move.

Take a configuration with Host "alpha" and Port 143 that should move to "beta" and 993. Today the caller assigns Host, the setter stores "beta" and raises "Host", and a listener reading both properties sees "beta" with 143, a server nobody asked for. Only after the caller goes on to assign Port does the pair become "beta" and 993. With a call to SetServer, both fields are stored first, so the same listener reads "beta" and 993 already during the "Host" notification, and reads the same pair again when "Port" arrives.

I want one method per group: SetServer for host, port and security type, and SetSpecialFolders for the four paths. Each works in three stages. It records which values differ, stores all of them, and then raises the event for each one that differed. The comparison has to come before the assignment, since afterwards the fields no longer tell me what changed. The names passed to OnPropertyChanged are the ones the properties already use, so an existing listener that switches on "Host" or "SpamPath" needs no change to benefit.

The main alternative is a begin/end pair that holds back notifications while ordinary setters run. It is more flexible, but it puts a state on the object that a caller can forget to close, and every setter as well as the forwarding of notification settings would have to respect it. Changes raised by the shared base configuration would probably escape it too. Two plain methods with fixed parameters have no such half-open state, and they cover the groups where a mixture is actually misleading.

I also consider raising one combined event with a new name instead of one per changed property. That would leave today's listeners deaf to the change unless each of them learned the new name. Raising the individual names costs a listener up to three or four calls, but each call shows a finished configuration, and repeating work on a consistent set is much less harmful than acting on a broken one. The order is Host, Port, SSL, and for folders SentPath, DraftsPath, TrashPath, SpamPath.

The individual setters keep their logic exactly. I could route them through the new methods, but then setting Host would also write back the port and security type it had just read, which gains nothing and makes a simple assignment harder to follow. Instead I leave a comment in the Host and SentPath setters, because they are the natural first step for someone about to change the whole group. The file header also needs a sentence, since it currently presents the setters as the only way these values change.

Some edge cases follow from the three stages. Passing the values already held raises nothing, just like a repeated assignment. Passing one new value raises one event. A null path is stored as it comes, because the path setter does not reject null either, so a caller can use it to clear a folder; it also means every call must supply all four paths, including those that should stay. If a listener throws, the later events are not raised, but every field already holds its new value, so the configuration itself is never left half changed.

The credentials model stays out of SetServer, as it says how the account gets its credentials, not which server it talks to. Existing construction is untouched: the accounts form creates a configuration with an empty host and port 143, and autodiscovery builds its own, and neither has to call anything new. Callers that hold the account only through IImapAccountConfiguration will probably need that interface extended before they can use the methods, which is a separate decision.

A test should attach a listener that records the property name together with all values of the group at that moment. For the "alpha" to "beta" move it should find "beta" and 993 in every record, with "Host" before "Port", and no "SSL" record when the security type is unchanged. A second call with the same arguments should record nothing. The folder method deserves the same check with two of four paths changed, expecting exactly two records that both show the final four paths. A plain Host assignment should still raise "Host" once.

@@ -1,7 +1,9 @@
 /*
  * Holds an IMAP account's server, security, credential-model and special-folder settings on top of
  * the shared account configuration. Each setter raises OnPropertyChanged with its own property
- * name, and only when the new value differs. Changes inside the notification settings are passed
+ * name, and only when the new value differs. SetServer and SetSpecialFolders replace a group of
+ * related values and raise the same events, but only after the whole group has been stored.
+ * Changes inside the notification settings are passed
  * on under the inner property's name, so one listener on this object sees both kinds of change.
  * CreateAccount turns the configuration into an ImapAccount.
  */
@@ -65,7 +67,8 @@
 			get { return this.host; }
 			set {
 				// Assigning the current value raises no event, so listeners only hear real
-				// changes.
+				// changes. Port and SSL may still belong to the previous server when this event
+				// is raised; use SetServer to change them together.
 				if (host != value) {
 					host = value;
 					OnPropertyChanged("Host");
@@ -93,6 +96,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces Host, Port and SSL in one step. All three are stored before the first change
+		/// is raised, so a listener never reads the new host with the old port. Only the
+		/// properties whose value differs are raised.
+		/// </summary>
+		public void SetServer(string host, int port, MailClient.Accounts.TlsType sSL) {
+			bool hostChanged = this.host != host;
+			bool portChanged = this.port != port;
+			bool sslChanged = this.sSL != sSL;
+
+			this.host = host;
+			this.port = port;
+			this.sSL = sSL;
+
+			if (hostChanged)
+				OnPropertyChanged("Host");
+			if (portChanged)
+				OnPropertyChanged("Port");
+			if (sslChanged)
+				OnPropertyChanged("SSL");
+		}
+
 		public MailClient.Accounts.CredentialsModelTypes AccountCredentialsModel {
 			get { return this.accountCredentialsModel; }
 			set {
@@ -106,6 +131,8 @@
 		public string SentPath {
 			get { return sentPath; }
 			set {
+				// The other special folders keep their old paths when this event is raised; use
+				// SetSpecialFolders to change them together.
 				if (sentPath != value) {
 					sentPath = value;
 					OnPropertyChanged("SentPath");
@@ -141,6 +168,32 @@
 					OnPropertyChanged("SpamPath");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces all four special-folder paths in one step. They are stored before the first
+		/// change is raised, and only the properties whose value differs are raised. A path that
+		/// should stay as it is must be passed with its current value.
+		/// </summary>
+		public void SetSpecialFolders(string sentPath, string draftsPath, string trashPath, string spamPath) {
+			bool sentChanged = this.sentPath != sentPath;
+			bool draftsChanged = this.draftsPath != draftsPath;
+			bool trashChanged = this.trashPath != trashPath;
+			bool spamChanged = this.spamPath != spamPath;
+
+			this.sentPath = sentPath;
+			this.draftsPath = draftsPath;
+			this.trashPath = trashPath;
+			this.spamPath = spamPath;
+
+			if (sentChanged)
+				OnPropertyChanged("SentPath");
+			if (draftsChanged)
+				OnPropertyChanged("DraftsPath");
+			if (trashChanged)
+				OnPropertyChanged("TrashPath");
+			if (spamChanged)
+				OnPropertyChanged("SpamPath");
 		}
 
 		/// <summary>
